CFviRegion can be painted into an image at an offset, either with one density or with a colour, but the painting always reaches every pixel of the moved region that falls on the image. Someone who wants to touch only part of the picture, such as one inspection window or tile, must first cut the region down. Let callers of Draw also give a rectangle in image coordinates, for both the density and the colour form, so that pixels outside it keep their values. Drawing without a rectangle must behave exactly as it does now.

The two public Draw methods that take an offset both hand over to one private Draw, which checks its arguments, asks RegionCheckValidity about the image, and then walks the runs of the region once per channel. The only limit on what gets painted is the image itself. A row is skipped when y is below 0 or at least h, and x runs from the larger of 0 and the moved start to the smaller of w - 1 and the moved end. There is no way to say that only a part of the image may be written.

The limits the loop needs are therefore already there, but they are fixed to the image. Clipping is the same test with a tighter box. If I turn 0, 0, w and h into four edges that a rectangle can pull inwards, the run walk, the channel handling and the choice between SetPixelRGB and SetPixelD64 can all stay as they are.

The alternative would be to leave Draw alone and have callers build a second region from the cut runs. That costs a new region per window, and it repeats arithmetic that Draw already does, including the offset. It is also easy to get wrong, because the runs are in region coordinates while the window is in image coordinates. Testing every pixel against the rectangle inside the inner loop would work too, but it visits pixels that are certain to be rejected. Narrowing the start and end of each run avoids that.

For the public face I want two more Draw overloads that mirror the existing ones, each with a Rectangle after the offset. The rectangle is in image coordinates and does not move with the offset, since a window belongs to the picture and not to the shape. The existing signatures stay, which matters because CFviDrawPaint calls both the colour and the density form with an offset. An optional parameter on those methods would change their compiled signature and any overrides of them, so separate overloads are the compatible choice.

The private method needs a way to say that there is no rectangle. Passing a rectangle built from the image size looks tidy, but the public methods would then read HorzSize before the null check, and a null image would give a NullReferenceException where it gives a CFviException with INVALID_PARAMETER today. A nullable Rectangle avoids this: the checks stay first and in the same order, and null means the whole image. A clipped call goes through the same checks, so a bad image or an empty colour array is refused even when the rectangle would let nothing through.

The right and bottom edges deserve care. A caller may well pass a width of int.MaxValue to mean everything from some column onwards, and X plus Width then overflows an int and turns negative, so nothing would be painted. Rectangle.Intersect adds in int and probably has the same trap. I keep those two edges as long and take the smaller of them and the image size. A rectangle with zero or negative width or height, or one wholly beside the image, leaves no room between the edges. In that case the method can return before it fetches a pixel scanner.

Take a single-channel image 10 pixels wide and 10 high, a run at y 2 from 1 to 6, and an offset of (2, 0). The present lines paint x 3 to 8 in row 2, six pixels, and the new lines do the same when no rectangle is given. With a rectangle at (4, 1) of size 3 by 5 the edges become left 4, right 7, top 1 and bottom 6. The run then starts at 4 and ends at the smaller of 6 and 8, so only x 4, 5 and 6 are written.

With an offset of (5, 0) the same run covers 6 to 11, and today it is cut to 6 to 9 by the image. Given a rectangle at (8, 0) with width int.MaxValue and height 10, the right edge stays at 10 and the left edge is 8, so x 8 and 9 are painted. With int arithmetic the right edge would have come out negative and the row would have stayed untouched.

Tests should pin both of these examples, the second because it guards the overflow. They should also cover a rectangle that hangs over the left or top border with a negative X or Y, an empty rectangle that changes no pixel, and a null image together with a rectangle, which must still raise CFviException. One case on an RGB24 image and one on a multi-channel image are worthwhile, as the two write through different setters. Finally, a rectangle equal to the full image should give the same pixels as the call without one.

@@ -10,7 +10,20 @@
 		/// <summary>Sets the pixels of the region moved by offset to density in every channel.</summary>
 		public virtual void Draw(CFviImage image, double density, Point offset)
 		{
-			Draw(image, new[] { density, density, density }, offset, true);
+			Draw(image, new[] { density, density, density }, offset, true, null);
+		}
+
+		/// <summary>
+		/// Sets the pixels of the region moved by offset to density in every channel, but only
+		/// those that lie in clip.
+		/// </summary>
+		/// <remarks>
+		/// clip is in image coordinates and is not moved by offset. It may reach past the image;
+		/// a width or height of zero or less paints nothing.
+		/// </remarks>
+		public virtual void Draw(CFviImage image, double density, Point offset, Rectangle clip)
+		{
+			Draw(image, new[] { density, density, density }, offset, true, clip);
 		}
 
 		/// <summary>
@@ -19,16 +32,42 @@
 		/// </summary>
 		public virtual void Draw(CFviImage image, double[] color, Point offset)
 		{
-			Draw(image, color, offset, false);
+			Draw(image, color, offset, false, null);
 		}
 
-		unsafe void Draw(CFviImage image, double[] color, Point offset, bool same)
+		/// <summary>
+		/// Sets the pixels of the region moved by offset that lie in clip: channel c takes
+		/// color[c]; RGB images take color 0, 1, 2 as red, green, blue.
+		/// </summary>
+		/// <remarks>
+		/// clip is in image coordinates and is not moved by offset. It may reach past the image;
+		/// a width or height of zero or less paints nothing.
+		/// </remarks>
+		public virtual void Draw(CFviImage image, double[] color, Point offset, Rectangle clip)
+		{
+			Draw(image, color, offset, false, clip);
+		}
+
+		// same: every channel takes color[0]. clip: null paints in the whole image.
+		unsafe void Draw(CFviImage image, double[] color, Point offset, bool same, Rectangle? clip)
 		{
 			const string where = "FVIL::Data::CFviRegion::Draw";
 			if (ReferenceEquals(image, null) || color == null || color.Length == 0) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, where);
 			int st = ModuleFunctions.RegionCheckValidity(image._fvcl());
 			if (st != 0) throw new CFviException(st, where);
-			int w = image.HorzSize, h = image.VertSize;
+			// The area to paint in; right and bottom are exclusive.
+			int left = 0, top = 0;
+			long right = image.HorzSize, bottom = image.VertSize;
+			if (clip.HasValue)
+			{
+				Rectangle area = clip.Value;
+				left = System.Math.Max(left, area.X);
+				top = System.Math.Max(top, area.Y);
+				// Added as long: X + Width may exceed int.
+				right = System.Math.Min(right, (long)area.X + area.Width);
+				bottom = System.Math.Min(bottom, (long)area.Y + area.Height);
+				if (left >= right || top >= bottom) return;
+			}
 			bool rgb = image.ImageType == ImageType.RGB24 || image.ImageType == ImageType.RGB32;
 			Func<int, double> C = i => color[System.Math.Min(i, color.Length - 1)];
 			Func<double, int> B = v => (int)System.Math.Max(0, System.Math.Min(255, System.Math.Round(v)));
@@ -40,8 +79,10 @@
 				for (int i = 0; i < r->Count; i++)
 				{
 					int y = r->Runs[i].y + offset.Y;
-					if (y < 0 || y >= h) continue;
-					for (int x = System.Math.Max(0, r->Runs[i].xs + offset.X); x <= System.Math.Min(w - 1, r->Runs[i].xe + offset.X); x++)
+					if (y < top || y >= bottom) continue;
+					int first = System.Math.Max(left, r->Runs[i].xs + offset.X);
+					long last = System.Math.Min(right - 1, r->Runs[i].xe + offset.X);
+					for (int x = first; x <= last; x++)
 					{
 						if (rgb) s.SetPixelRGB(x, y, rgbColor);
 						else s.SetPixelD64(x, y, same ? C(0) : C(c));
